The loopback package server in the test support code stops serving for good as soon as one response fails part way. A client that disconnects while the body is being written, as a cancelled or aborted download can, makes the server loop exit quietly. The listener is still open, so later requests to the same server are accepted but never answered and hang until the client times out. The failed response is also left unclosed.

A failure while answering one request should cost only that request, and later requests should still get their normal 200 or 404. Only closing the server should end serving.

The serving loop runs on a background task while the listener is listening. Everything in one pass sits inside a single try: waiting in GetContextAsync, picking 200 or 404, setting ContentLength64, writing the body with WriteAsync, and closing the response. The one catch (Exception) returns. The comment on that catch says this on purpose, because GetContextAsync throws once Dispose has closed the listener, and returning is the right way to stop then.

The trouble is that the same catch also handles failures that have nothing to do with shutdown. If a client reads the headers and then drops the connection, WriteAsync on the output stream throws. The catch returns and the loop is over, but _listener.IsListening is still true because nobody closed the listener. From then on HttpListener still queues incoming requests, yet no GetContextAsync is waiting to take them. A second request to /GartaviaPackage.zip on the same PackageServer gets no status line and no body and waits until its client times out. The failed response never reaches Close or Abort either, so its connection stays half-written.

Here is an example. A test serves a body of a few megabytes, and the download client gives up after the headers and tries again. Today the first attempt's write fails, the loop returns, and the retry gets nothing back at all. With the fix, the first response is aborted, the loop goes back to GetContextAsync, and the retry gets 200 with Content-Length equal to body.Length and the full body. A request for a wrong path gets a bare 404 only with the fix: that path writes nothing and cannot fail itself, but today the loop has already ended.

The fix separates the two kinds of failure. Waiting for a request gets its own try whose catch returns, which keeps the shutdown behaviour the comment promises. Answering the request gets a second try whose catch aborts that one response and lets the while loop carry on. The HttpListenerContext is declared before both blocks, so the second catch can reach request.Response. The lines that build the answer can stay exactly as they are: they still sit one try deep inside the while loop, only now in the second try.

I thought about narrowing the original catch to the exception types a closed listener throws, ObjectDisposedException and HttpListenerException. That does not work, because a client that resets the connection mid-write also surfaces as an HttpListenerException, so type alone cannot tell shutdown from a bad request. Checking IsListening inside the catch would tell them apart, but it leaves the failed response unclosed. Splitting the blocks fixes both problems at once.

Some edge cases. Abort on a response whose connection is already gone can itself throw, and an exception escaping the loop would fault a task nobody observes and end serving just the same. So the Abort call gets an empty catch, in the same one-line try/catch form that TempFolder.Dispose already uses. Abort is chosen over Close because Close tries to finish the response, and with ContentLength64 already promised and only part of the body sent, finishing it cleanly is not possible. If Dispose closes the listener while a body is being written, that write fails and lands in the per-request catch. The loop then checks IsListening, finds it false and leaves, or GetContextAsync throws and the first catch returns. Either way shutdown still ends the loop.

Nothing a caller sees changes for requests that succeed. BaseUrl, the single served path, the 404 for other paths, Content-Length and the body are the same, so existing tests that build a PackageServer from a byte array and point PackageUrl at BaseUrl keep getting what they get today. The class summary gains a sentence saying that a failed request does not stop later ones. The comments on the loop and the catch are rewritten, because the old catch comment would now be false. The Dispose comment notes that closing the listener is what ends serving.

A test should pin this down. It would open a raw connection to the server, send a GET for /GartaviaPackage.zip, read only part of the response, and close the socket. A second, normal request on the same server should then finish with 200 and a body whose SHA-256 equals Sha256Of of the served bytes. A request for any other path after the failure should still get a 404.

@@ -198,7 +198,9 @@
 }
 
 /// <summary>
-/// Serves one body on 127.0.0.1 at /GartaviaPackage.zip, and 404 for any other path.
+/// Serves one body on 127.0.0.1 at /GartaviaPackage.zip, and 404 for any other path. A request
+/// that fails part way, such as a client that disconnects during the body, is aborted on its own
+/// and does not stop later requests from being served.
 /// </summary>
 public sealed class PackageServer : IDisposable
 {
@@ -221,12 +223,25 @@
         _listener.Start();
         _ = Task.Run(async () =>
         {
-            // Requests are served one at a time until Dispose closes the listener.
+            // Requests are served one at a time until Dispose closes the listener. Waiting for the
+            // next request and answering it are guarded apart, so only a failure while waiting
+            // ends the loop.
             while (_listener.IsListening)
             {
+                System.Net.HttpListenerContext request;
                 try
                 {
-                    var request = await _listener.GetContextAsync();
+                    request = await _listener.GetContextAsync();
+                }
+                catch (Exception)
+                {
+                    // GetContextAsync throws once Dispose has closed the listener; that ends the
+                    // loop silently.
+                    return;
+                }
+
+                try
+                {
                     // Only this exact path gets the body, with its length set; any other path gets
                     // a bare 404.
                     bool found = request.Request.Url!.AbsolutePath == "/GartaviaPackage.zip";
@@ -241,13 +256,18 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, including GetContextAsync throwing after the listener closes,
-                    // ends the loop silently.
-                    return;
+                    // A failure while answering, such as a client that hung up mid-body, costs only
+                    // this response: it is aborted so the connection does not linger half-written,
+                    // and the loop goes on to the next request.
+                    try { request.Response.Abort(); } catch (Exception) { }
                 }
             }
         });
     }
 
+    /// <summary>
+    /// Closing the listener makes the pending GetContextAsync throw, which is the only thing that
+    /// ends the serving loop.
+    /// </summary>
     public void Dispose() => _listener.Close();
 }
